In the Pharaoh's anniversary scene the camera is pointed at Rameses for his gift and is not directed again until Moses is about to walk out. Nothing turns it to Moses while he is guided over and offers his staff, to Pharaoh while he mocks him, or to Pitra calling after him. The camera should show Moses from the second guided walk, then each speaker before their line starts, and stay with Pitra during the final chase. Texts, speaking order and moves stay as they are, and the camera should still be released when the scene ends.

The scene directs its camera very sparingly. CamFollow puts it on Rameses just before he walks 10 units forward, and the next camera call in Staging is the CamFollowing to Moses that comes right after Rameses calls him a coward. Between those two calls lies the heart of the scene: the second player-guided walk, Moses offering the staff, and Pharaoh's answer. None of those steps says where the camera should be.

The ending has the same gap in another form. After CamFollowing reaches Moses, CamStopFollow releases the camera so that it stays put while he walks away, and that is a good shot. Then Pitra calls out and goes after him, and nothing brings the camera to Pitra. The line is spoken by someone the player may not have on screen at all.

What I want is one rule from Moses's turn onward: whoever speaks is on camera before the line begins. The scene already has the right tool. CamFollowing with false, null and a nickname is awaited before Moses leaves, so it can be awaited before a line in the same way. CamFollow is the other form in use, but it is called without a yield, so a line could start while the camera is still travelling. I therefore use the awaited form for every new shot.

For single lines I add a small private coroutine, SayingOnCamera, which waits for CamFollowing on the nickname and then for Saying with the same nickname. Passing the name once means the framed character and the speaking character cannot drift apart when someone later changes a line. Moses's gift line and Pitra's call both go through it, with their texts untouched.

The exchange between Moses and Pharaoh is harder, because it goes to SayingSequence as one flat array of triples. One camera call before the whole array would frame Moses and leave Pharaoh out. Breaking the array into separate Saying calls would work, but I don't know that SayingSequence presents consecutive lines exactly as repeated Saying calls do, and I would rather not find out by changing it. So SayingSequenceOnCamera groups consecutive triples that share a speaker, frames that speaker, and hands each group to SayingSequence as a smaller array.

Take the array in the scene: one entry for Moses followed by two for Pharaoh, nine strings in all. Under the present lines, SayingSequence receives all nine at once and the stage makes no camera call. Under the new ones, start is 0 and end is 3; the string at index 3 is Pharaoh, so the first group is three strings long and is played with the camera on Moses. Then start is 3, end advances from 6 to 9 because index 6 is also Pharaoh, and the second group of six strings plays with the camera on him. The loop ends with start at 9.

Pitra's call makes a simpler second example. Today Saying runs with Pitra, "Filho espere!" and "Son! Wait!" while the camera rests where CamStopFollow left it. With the change, CamFollowing runs for Pitra first, then Saying runs with the same three strings. Because nothing releases the camera before the Move, it stays on Pitra during the final two-second wait, so the chase is actually seen.

That does alter the state at the end of the stage. Today the last camera call is CamStopFollow, so the stage finishes with no follow active from its own calls. If I simply left the follow on Pitra, whatever comes next would probably inherit it. I call CamStopFollow once more after the final wait, which keeps that property and costs nothing.

The second guided walk needs its own shot. The player is asked to bring Moses near Pharaoh, and the last character the stage framed is Rameses. I await CamFollowing on Moses before GameplayMoving, so the player sees the character being steered as soon as control is handed over. It is possible that GameplayMoving already turns the camera to the character it controls; that still has to be checked. If it does, the extra call should only ask for the same target a little earlier.

For the same reason Moses's gift line frames him again rather than trusting the earlier shot. Between the two there is a guided walk and a scripted Moving, and I don't want the line to depend on what those do to the camera. I considered remembering the last framed nickname in a field and skipping repeated calls, but the field would be wrong as soon as any other call moved the camera. Asking again is the safer choice, and within one sequence the grouping already avoids repeating the call for Pharaoh's second line.

Rameses gets two treatments. His own gift lines stay as they are, since the camera is already on him from before his walk, and I only say so in the comment there. His later insult is different: by then the camera is on Pharaoh. I frame Rameses before the Looking call instead of between Looking and Saying, so that his turn towards Moses is visible too. That is why this line keeps a plain Saying and does not use the helper.

The edge cases sit mostly in the sequence helper. An empty array never enters the loop and yields nothing. A speaker who returns after someone else gets a new group and a new shot, which is what alternating dialogue needs. An array whose length is not a multiple of three makes the last group reach past the end, and Array.Copy throws; the existing comment already requires complete triples, so I let that fail rather than silently drop a line.

Two things depend on code elsewhere. CamFollowing must find "Pharaoh" by nickname, as the dialogue presumably does already, and that needs checking because he has never been a camera target in this stage. The helpers also yield nested IEnumerators, which Unity's coroutines run to completion when the stage is started through StartCoroutine, as it probably is. The scene will also run somewhat longer, because each new shot is awaited before the next step.

A test should play the stage with recorded camera and dialogue calls and pin down their order. Moses is framed before the second guided walk and again before the staff line; Pharaoh is framed once, before two lines; Rameses is framed before he turns; Pitra is framed before calling out. It should also check that every text arrives in the same order as now, and that CamStopFollow is the last camera call. Beyond that, a playthrough is the only way to judge whether the travel time between shots feels right.

@@ -3,7 +3,8 @@
  * the NearPharaoh spot of the PharaohPalace chunk, and Staging runs narration, player-guided
  * moves, scripted moves, dialogue, gestures and camera changes in a fixed order. Staging finds
  * each character by nickname. Most steps are awaited with yield return, so each finishes before
- * the next begins.
+ * the next begins. From the second player-guided move on, the camera goes to each speaker before
+ * the line is said.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,49 @@
         get
         {
             return new DataLocalized("O aniversário do Faraó, primeira vez de Moisés no palácio!", "First Time of Moses inside the palace!");
+        }
+    }
+    #endregion
+
+    #region Speaker Camera
+
+    /// <summary>
+    /// Says one line with the camera on the character who speaks it. The line starts only after
+    /// the camera call has finished, and the camera keeps following the speaker afterwards.
+    /// </summary>
+    private IEnumerator SayingOnCamera(string nickname, string bra, string usa)
+    {
+        yield return CameraFollow.CamFollowing(false, null, nickname);
+        yield return DialogManager.Saying(nickname, bra, usa);
+    }
+
+    /// <summary>
+    /// Says a sequence of lines and brings the camera to each new speaker. The entries are triples
+    /// of speaker, Portuguese text and English text, as in DialogManager.SayingSequence.
+    /// </summary>
+    private IEnumerator SayingSequenceOnCamera(string[] lines)
+    {
+        int start = 0;
+
+        while (start < lines.Length)
+        {
+            string speaker = lines[start];
+
+            // Consecutive triples of the same speaker are kept together, so the camera moves only
+            // when the speaker changes.
+            int end = start + 3;
+            while (end < lines.Length && lines[end] == speaker)
+            {
+                end += 3;
+            }
+
+            string[] group = new string[end - start];
+            System.Array.Copy(lines, start, group, 0, group.Length);
+
+            yield return CameraFollow.CamFollowing(false, null, speaker);
+            yield return DialogManager.SayingSequence(group);
+
+            start = end;
         }
     }
     #endregion
@@ -84,7 +128,8 @@
 
         yield return MoveManager.Looking(null, string.Empty, "Moses", dir: Vector3.forward);
 
-        // The camera follows Rameses before he walks 10 units forward.
+        // The camera follows Rameses before he walks 10 units forward, and is already on him when he
+        // presents his gift.
         CameraFollow.CamFollow(false, null, "Rameses", null, 0);
 
         yield return MoveManager.Moving(0, null, false, string.Empty, string.Empty, "Rameses", dir: Vector3.forward * 10);
@@ -96,6 +141,9 @@
         CharacterManager.GestureStop("Rameses", gesture: "RaiseHand");
 
 
+        // The camera was last sent to Rameses, so it goes to Moses before the player guides him.
+        yield return CameraFollow.CamFollowing(false, null, "Moses");
+
         // This second player move targets a point 3 units left of Rameses instead of an area.
         yield return MoveManager.GameplayMoving(0, null, "Moses", null, "Rameses", offset: Vector3.left * 3F, helpbra: "Mova próximo ao Faraó para mostrar seu presente", helpusa: "Move near Pharaoh to show your gift." );
 
@@ -103,14 +151,17 @@
 
         yield return MoveManager.Looking(null, string.Empty, "Moses", dir: Vector3.forward);
 
-        yield return DialogManager.Saying("Moses", "Te tra-go um-um cajado!", "I bring-g you-u a staff!");
+        // Moses is framed again here, so his gift does not depend on where the moves left the
+        // camera.
+        yield return SayingOnCamera("Moses", "Te tra-go um-um cajado!", "I bring-g you-u a staff!");
         CharacterManager.GestureStart("Moses", gesture: "RaiseHand");
         yield return Waiting(2);
         CharacterManager.GestureStop("Moses", gesture: "RaiseHand");
 
         // The entries form triples of speaker, Portuguese text and English text, so the count must
-        // stay a multiple of three.
-        yield return DialogManager.SayingSequence(new[]
+        // stay a multiple of three. Pharaoh has the last two entries, so the camera goes to him
+        // once, before the first of them.
+        yield return SayingSequenceOnCamera(new[]
         {
             "Moses", "Sim-bo-liza  sa-be-doria!", "It isss wisdom!",
             "Pharaoh", "Moisés, você é ainda gago!!!", "Moses, you are stutterer!!!",
@@ -118,12 +169,15 @@
         }
         );
 
+        // Rameses is framed before he turns, so the turn toward Moses is seen as well as the line.
+        yield return CameraFollow.CamFollowing(false, null, "Rameses");
+
         yield return MoveManager.Looking(null, string.Empty, "Rameses", toNickname: "Moses");
 
         yield return DialogManager.Saying("Rameses", "Um covarde, não parece ser um egípcio.", "A coward, does not seems egyptian.");
 
         // The camera shifts to Moses and then stops following, so it stays in place while Moses
-        // walks away.
+        // walks away, until Pitra calls him.
         yield return CameraFollow.CamFollowing(false, null, "Moses");
 
         CameraFollow.CamStopFollow();
@@ -133,12 +187,15 @@
 
         yield return Waiting(2);
 
-        yield return DialogManager.Saying("Pitra", "Filho espere!", "Son! Wait!");
-
-        // Pitra heads to a point 6 units behind Moses, also without waiting, and the final
-        // two-second wait closes the scene.
+        yield return SayingOnCamera("Pitra", "Filho espere!", "Son! Wait!");
+
+        // Pitra heads to a point 6 units behind Moses, also without waiting. The camera still
+        // follows Pitra, so the final two-second wait shows the chase.
         MoveManager.Move(0, null, string.Empty, "Pitra", Vector3.zero, null, null, "Moses", offset: Vector3.back * 6);
 
         yield return Waiting(2);
+
+        // The scene ends with the camera released, so the follow on Pitra does not outlast it.
+        CameraFollow.CamStopFollow();
     }
 }
